The small font that accompanies every base font always comes out at the base size divided by 1.6, and nobody using the class can change that. Let callers pick the proportion when they create a pair, read it back, and get a new pair from an existing one with a different proportion. A proportion that is not finite, or that would make the child larger than its base, should be refused. Copies must keep the proportion, and pairs that differ only in it must not count as equal. Code that doesn't choose one should get exactly today's sizes.

The class exists to hold two fonts that belong together, a base and a child scaled from it. The scaling is the only decision it makes itself, and that decision is the literal 1.6f, written once in the constructor that takes a Font and again in the one that takes a family name, size and style. A 16-point base gets a 10-point child and a 12-point base gets a 7.5-point one. Both setters are private, so a caller who wants a slightly larger or smaller child has no way to get it from this type.

The number also leaves no trace on the object. Someone holding a pair can divide one size by the other, but that gives a rounded float rather than the value that was meant. Once the proportion can vary, it has to be stored, because copying, comparing and deriving all need to know it. So I add a ChildRatio property with a private setter, next to the two fonts it relates, and a DefaultChildRatio constant holding 1.6f so the figure stands in one place.

I keep the meaning of the number as it is today: a divisor, base size over child size. Expressing it as a multiplier such as 0.625 might read more naturally to some, but the present lines divide by 1.6f, and turning that into a multiplication could shift the last bit of a float for sizes that callers already get. Keeping the same division with the same constant avoids that question for everyone who does not choose a ratio.

For construction I add one overload beside each public constructor and let the existing ones delegate with the default. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, while overloads leave both current signatures in place. A settable ChildRatio is the other obvious route, and I reject it: assigning it would have to replace ChildFont on a live object, and whoever had fetched the old child would be left with a font that is either disposed under them or never released.

Many pairs are probably built in one place and used in another, so choosing the ratio only at construction would push callers to take a pair apart and rebuild it. WithChildRatio covers that case. It returns a new pair with a copy of the base and a freshly scaled child, and leaves the receiver alone. For a 16-point pair at the default, asking for 2 gives a 16-point base with an 8-point child, while the first pair still has its 10-point one. The caller owns the result and disposes it separately, just as with a clone.

The child in that method is built from the family name, the base size and the style that GetFontStyle returns, through the same FontMetrics constructor the name-based path uses. One point to check is a pair created from a Font whose family was loaded privately: the Font constructor passes the family object itself, whereas a lookup by name probably finds only installed families. For installed fonts the two should come to the same thing. I build the child before cloning the base, so a failure while creating the child does not leave a copied base behind.

The ratio needs limits, because it becomes a divisor for a font size. Zero or infinity would produce a size no font can have, and a value between 0 and 1 would make the child larger than its base, which contradicts what the class says it is. So the accepted range is finite values from 1 upward, with 1 itself meaning two fonts of equal size. The check is written as a negated comparison so NaN fails it too; a plain test for less than 1 would let NaN through. It runs before any font is created, so a refused value throws ArgumentOutOfRangeException and leaves nothing to dispose.

Clone goes through the private constructor and sets the two halves directly, so it has to copy ChildRatio as well. Forgetting that would be easy to miss: the copied child would still have the right size, but the copy would report a ratio of 0 and would no longer equal the pair it came from.

Equality is where the feature would otherwise cause trouble. The current comparison looks only at the base fonts, which is sound while the child follows entirely from the base. With a free ratio, a 16-point pair with a 10-point child and a 16-point pair with an 8-point child would compare equal, and any lookup keyed on the type could hand back the wrong one. I therefore compare ChildRatio as well. Pairs made without choosing a ratio all carry 1.6f, so comparisons among them come out as they do now.

The comment on Equals says the base-only comparison matches GetHashCode, and I leave the hash alone. Equal pairs still have equal bases and so equal hashes; two pairs that differ only in ratio merely collide, which the contract allows and which should be rare. The comment has to say this, since its present wording would become untrue. The header comment changes for the same reason, as it speaks of both constructors and says nothing about how the child is scaled.

Tests should pin the default first: a 16-point font through either existing constructor gives a 10-point child and a ratio of 1.6f. Then a ratio of 2 gives 8 points through both overloads and through WithChildRatio, with the source pair unchanged. A clone of a pair at 2 should report 2 and equal its source, and pairs at 1.6 and 2 over the same base should not be equal. Finally, 1 is accepted, while 0.5, 0, a negative number, NaN and positive infinity are each refused.

@@ -1,7 +1,7 @@
 /*
- * Pairs a base font, which all the name and style properties read, with a smaller child font
- * scaled from it. Both constructors build the pair together, Clone copies each half and Dispose
- * releases both.
+ * Pairs a base font, which all the name and style properties read, with a child font scaled down
+ * from it by ChildRatio. The public constructors build the pair together, WithChildRatio pairs a
+ * copy of the base with a newly scaled child, Clone copies each half and Dispose releases both.
  */
 namespace WriterManager.Fonts
 {
@@ -12,6 +12,16 @@
 	{
 		public FontMetrics BaseFont { get; private set; }
 		public FontMetrics ChildFont { get; private set; }
+
+		/// <summary>
+		/// The ratio of a pair whose creator does not choose one.
+		/// </summary>
+		public const float DefaultChildRatio = 1.6f;
+
+		/// <summary>
+		/// The number the base size is divided by to get the child size; never below 1.
+		/// </summary>
+		public float ChildRatio { get; private set; }
 
 		public string FontFamily { get { return this.BaseFont.FontFamily.Name; } }
 		public float SizeInPoints { get { return this.BaseFont.SizeInPoints; } }
@@ -24,17 +34,31 @@
 		{ }
 
 		public FontType(Font font)
+			: this(font, DefaultChildRatio)
+		{ }
+
+		public FontType(Font font, float childRatio)
 		{
+			CheckChildRatio(childRatio);
+
+			this.ChildRatio = childRatio;
 			this.BaseFont = new FontMetrics(font);
-			// The child size is the base size divided by 1.6, so a 16-point font gets a 10-point
-			// child with the same family and style.
-			this.ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / 1.6f, font.Style));
+			// The child size is the base size divided by the ratio, so at the default a 16-point
+			// font gets a 10-point child with the same family and style.
+			this.ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / childRatio, font.Style));
 		}
 
 		public FontType(string familyName, float emSizeInPoints, StyleType styleType)
+			: this(familyName, emSizeInPoints, styleType, DefaultChildRatio)
+		{ }
+
+		public FontType(string familyName, float emSizeInPoints, StyleType styleType, float childRatio)
 		{
+			CheckChildRatio(childRatio);
+
+			this.ChildRatio = childRatio;
 			this.BaseFont = new FontMetrics(familyName, emSizeInPoints, styleType);
-			this.ChildFont = new FontMetrics(familyName, emSizeInPoints / 1.6f, styleType);
+			this.ChildFont = new FontMetrics(familyName, emSizeInPoints / childRatio, styleType);
 		}
 
 		/// <summary>
@@ -60,11 +84,34 @@
 			return styleType;
 		}
 
+		/// <summary>
+		/// Returns a new pair with a copy of this base font and a child scaled by the given ratio.
+		/// This pair is left as it is, and the caller disposes the new one.
+		/// </summary>
+		public FontType WithChildRatio(float childRatio)
+		{
+			CheckChildRatio(childRatio);
+
+			return new FontType
+			{
+				ChildRatio = childRatio,
+				ChildFont = new FontMetrics(this.FontFamily, this.SizeInPoints / childRatio, this.GetFontStyle()),
+				BaseFont = this.BaseFont.Clone()
+			};
+		}
+
+		private static void CheckChildRatio(float childRatio)
+		{
+			// The negated comparison refuses NaN along with everything below 1.
+			if (!(childRatio >= 1f) || float.IsInfinity(childRatio))
+				throw new ArgumentOutOfRangeException("childRatio", childRatio, "The child ratio must be a finite number of at least 1.");
+		}
+
 		public FontType Clone()
 		{
 			// The private constructor lets the copies be set directly instead of recomputing the
 			// child size.
-			return new FontType { BaseFont = this.BaseFont.Clone(), ChildFont = this.ChildFont.Clone() };
+			return new FontType { ChildRatio = this.ChildRatio, BaseFont = this.BaseFont.Clone(), ChildFont = this.ChildFont.Clone() };
 		}
 
 		public override string ToString()
@@ -82,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Only base fonts are compared, matching GetHashCode; the child font is ignored.
+		/// Compares the base fonts and the child ratios, which together determine the child font.
+		/// GetHashCode covers the base font alone, so pairs differing only in ratio share a hash.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -91,7 +139,7 @@
 			if (fontType == null)
 				return false;
 
-			return object.Equals(this.BaseFont, fontType.BaseFont);
+			return this.ChildRatio == fontType.ChildRatio && object.Equals(this.BaseFont, fontType.BaseFont);
 		}
 
 		public override int GetHashCode()
